When a settings save is refused because a value on the page is unacceptable, the model only answers false, and nothing records which box was at fault or what it held. Somebody looking into "Save does nothing" has no trail to follow. A refused save should leave a warning in the application's trace output for each problem, giving the field, the entered value and the reason. What gets saved must not change.

ApplyTo runs Validate, looks only at the count, and returns false if there is anything in it. The result is a dictionary with a key for the failing field and a message saying why, and both are discarded at the moment they would help. The settings window simply returns when ApplyTo answers false, so at this point the refusal leaves no evidence of its own. The window also calls Validate separately and probably shows the problems beside the boxes, but that helps only the person sitting in front of the page, not whoever is asked about it later.

The refusal branch is the right place to record this. Validate itself would be a poor choice: the window calls it too, probably while somebody is still typing, and half-finished numbers would then flood the output. ApplyTo is reached only when a save is really attempted, so a warning there means something. I keep the single Validate call, hold on to its result and write one warning per entry before returning the same false. Trace from System.Diagnostics is enough: it needs no new dependency, and any listener the host has attached receives it.

The message alone does not say what was in the box, and that is the most useful fact when the complaint is that a number looked fine. A small private lookup therefore turns the key into the value the page holds, untrimmed, so stray blanks or an odd character show up between the quotes. Line weight is a number, not text, so it is formatted with the invariant culture. The lookup has to use the same keys as Validate; should a new one be added there and forgotten here, the warning says "(not recorded)", which cannot be mistaken for an empty box.

Take a ColumnWidthText of "abc". int.TryParse fails on it, so today ApplyTo returns false and says nothing more. With the change it still returns false, but first emits a warning that begins: Settings not saved, ColumnWidth is "abc". The validation message follows. An empty box gives ColumnWidth is "" in the same position. The entered text is passed as a format argument and never as part of the format string, so typing braces such as "{0}" is harmless. A page that passes validation writes no warning and goes on to the reminder handling exactly as before.

A test can attach a listener, set the column width to "abc", call ApplyTo and expect false plus one warning containing the key and the entered text. A second bad field should produce a second warning, and a valid page none. It is also worth pinning that a refusal still leaves a pending reminder reset for the next successful save, since the early return sits ahead of that code and has to stay there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using ScheduleLink.Ui.Drawing;
@@ -208,7 +209,18 @@
 
         // Checked before anything else, so a rejected page leaves the settings, including the
         // reminder list, untouched.
-        if (Validate().Count > 0) return false;
+        var errors = Validate();
+        if (errors.Count > 0)
+        {
+            // Traced here and not in Validate, which may run while a value is still being typed.
+            foreach (var error in errors)
+            {
+                Trace.TraceWarning("Settings not saved, {0} is \"{1}\". {2}",
+                    error.Key, EnteredValue(error.Key), error.Value);
+            }
+
+            return false;
+        }
 
         // The reminder choices are not on the page, so a reset has to clear them here.
         if (_resetReminders) MissingFileReminders.Clear(settings);
@@ -312,6 +324,22 @@
         }
     }
 
+    /// <summary>
+    /// What the page holds for one of the keys Validate reports, exactly as entered, so the trace
+    /// of a refused save shows the value as well as the reason.
+    /// </summary>
+    string EnteredValue(string key) => key switch
+    {
+        "ColumnWidth" => ColumnWidthText,
+        "StackGap" => StackGapText,
+        "ArrangeGap" => ArrangeGapText,
+        "ArrangeBorder" => ArrangeBorderText,
+        "WordNotesWidth" => WordNotesWidthText,
+        "LineWeight" => LineWeight.ToString(CultureInfo.InvariantCulture),
+        // Not an empty string, which would read as an empty box.
+        _ => "(not recorded)",
+    };
+
     bool TryColumnWidth(out int percent)
     {
         return int.TryParse((ColumnWidthText ?? string.Empty).Trim().TrimEnd('%').Trim(),
